The blank row used for typing new records in the dictionary grid is recognised only by being the last grid row, and that breaks in ordinary use. Once the user sorts by a column, the blank row moves, so editing the real last record runs the new-row defaults on it and adds a stray blank row. Meanwhile the actual blank row gets no defaults. Entering and leaving a blank-row cell without typing also produces a defaults-only record that Save then writes. The Delete key can remove the blank row entirely. New-record entry should behave correctly whatever the sort order, and only when something is typed.

Today the grid decides that a new record has been started with one test in the CellEndEdit handler: `e.RowIndex != Grid.Rows.Count - 1`. The handler only looks at grid positions. If the edited row is the last one in the grid, it calls InitValues with that index and appends another empty DataRow to data_. RefreshDictionary adds the first empty row right after `adapter_.Fill(data_)`, so immediately after a load the assumption holds.

The grid is bound to a DataTable, so clicking a column header sorts the underlying view. An all-DBNull row sorts to the top in ascending order. Take a table holding ids 1, 2 and 3, sorted ascending by id. The grid then shows the blank row at index 0 and records 1, 2, 3 at indexes 1 to 3, and Grid.Rows.Count - 1 is 3. When the user corrects a field of record 3, the present code calls InitValues(3) on an existing record and appends a second blank row. When the user then types a new record into index 0, nothing fires: no defaults are set and no replacement blank row appears. For a subclass such as CommentsForm, whose LoadQuery filters on a type column, the defaults probably include that type. A record typed after sorting would then be saved without it and would drop out of the filtered view on the next reload.

The second weakness is that CellEndEdit fires whenever a cell leaves edit mode, even if nothing was typed. Suppose the user double-clicks or presses F2 in the blank row and then presses Escape or clicks away. The present code treats that as an edit: it runs InitValues and adds a new blank row. Save only discards added rows whose every item is DBNull. If InitValues filled in any default, that leftover row is no longer all DBNull, so Save inserts a record holding nothing but defaults. Each accidental visit to the blank row can leave one of these behind.

The third weakness is deletion. AllowUserToDeleteRows is left at its default, so the user can select the blank row and press Delete. The empty Added row then disappears from data_, and the last grid row becomes a real record. The next edit of that record triggers the same wrong InitValues call as in the sorted case.

All three come from the same cause. The blank row has an identity, which is a particular DataRow, but the code identifies it by position. I will keep a reference to it in a new field blank_, next to data_. Whenever a blank row is created I store it there, through one small helper used by both RefreshDictionary and the CellEndEdit handler. To check whether a grid row is the blank one, I compare the DataRowView behind Grid.Rows[index].DataBoundItem with blank_. That holds in any sort order, because the binding hands back the same DataRow wherever the view places it.

I considered the alternatives the code itself suggests. One is to switch sorting off on every column. That would keep position meaningful, but it takes away a normal grid feature and still leaves the Escape and Delete cases. Another is to re-sort so the blank row stays last, which means fighting the DataView's ordering. A third is to look for an all-DBNull Added row in data_ on each edit. That cannot tell the blank row apart from an emptied new row and would still need a grid index for InitValues. A reference is simpler and exact.

To fix the "edited without typing" case, the handler also checks the value of the cell that just left edit mode, `Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value`, and returns when it is null or DBNull. Only the edited cell matters. As soon as any cell of the blank row receives a value, the row stops being the blank one and a new blank_ takes its place, so a blank row never has an earlier value in another cell. The bound grid normally turns an emptied text cell back into DBNull, so clearing what was typed before leaving the cell also counts as no input. Reading the grid cell rather than the DataRow also avoids depending on whether the pending edit has already reached the row's items when CellEndEdit runs.

For deletion, I handle UserDeletingRow and cancel it when the row being deleted is the blank one. I prefer this to re-adding a blank row after the fact in UserDeletedRow. Modifying the bound table in the middle of the grid's delete handling is the kind of thing that probably upsets Mono's grid, which is why this form avoids the grid's own new row in the first place. Deleting real records and deleting rows typed earlier is unaffected.

Save stays as it is. The blank row is still all DBNull and is still dropped by the existing `Array.TrueForAll` check, and any other empty Added row is dropped as before. After Save, blank_ may point at a detached row. That is harmless: RefreshDictionary replaces it right away, and the closing path does not use the grid again. The IsBlankRow check also guards against a null blank_ and an out-of-range index, because the deleting event and early edits can arrive before the first load. The InitValues signature is unchanged, so CommentsForm's override still compiles and still receives a grid row index. The difference is that this index is now that of the row actually being typed into, which after sorting need not be the last one. I will reword the InitValues summary and the class summary to say this, since the class comment currently claims the blank row is kept last and is added to "once it is edited".

Here is what the earlier example gives once this is in place. In the ascending-by-id sort, editing record 3 at index 3 fails IsBlankRow and nothing further happens. Typing "x" into index 0 passes both checks, so InitValues(0) runs on the new record and a fresh blank row is created and stored in blank_. Pressing Escape in an untouched blank cell leaves a DBNull value, so the handler returns and the row is still dropped on Save.

A test should open a CommentsForm on a small table the way the existing test does. It should sort the grid by a column and set a value in a blank-row cell that is not at the last index, then check that exactly one new blank row exists and that the new record got its defaults. It should also check that ending an edit on a blank cell without a value leaves the row count unchanged, and that a user deletion of the blank row is cancelled.

@@ -15,8 +15,9 @@
 /// Grid editor of one table. Row 0 of TableLayout is left free (for a filter), the grid is row 1 and
 /// a Save button row 2. Rows load when the form opens (RefreshDictionary, through LoadQuery); edits
 /// are written back by Save, before a reload (the Save button reloads too, so new rows get their ids)
-/// and on closing. New rows are typed into a blank table row kept last (another is added once it is
-/// edited), as Mono's grid breaks on its own new row when bound; Save drops it.
+/// and on closing. New rows are typed into a blank table row (another is added once a value is typed
+/// into it), as Mono's grid breaks on its own new row when bound; Save drops it. The blank row is known
+/// by its DataRow, not by being last, so it keeps working once the grid is sorted; it cannot be deleted.
 /// </summary>
 public class DictionaryForm : Form
 {
@@ -24,6 +25,7 @@
     IDbConnection conn_;
     MySqlDataAdapter adapter_ = null;
     DataTable data_ = null;
+    DataRow blank_ = null;
 
     public TableLayoutPanel TableLayout { get; private set; }
     public DataGridView Grid { get; private set; }
@@ -46,10 +48,18 @@
         Grid.AllowUserToAddRows = false;
         Grid.CellEndEdit += delegate(object s, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != Grid.Rows.Count - 1)
+            if (!IsBlankRow(e.RowIndex))
+                return;
+            object value = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (value == null || value is DBNull)
                 return;
             InitValues(e.RowIndex);
-            data_.Rows.Add();
+            AddBlankRow();
+        };
+        Grid.UserDeletingRow += delegate(object s, DataGridViewRowCancelEventArgs e)
+        {
+            if (IsBlankRow(e.Row.Index))
+                e.Cancel = true;
         };
         Button save = new Button();
         save.Text = "Save";
@@ -73,7 +83,7 @@
         new MySqlCommandBuilder(adapter_);
         data_ = new DataTable();
         adapter_.Fill(data_);
-        data_.Rows.Add();
+        AddBlankRow();
         Grid.DataSource = data_;
     }
 
@@ -83,7 +93,8 @@
     }
 
     /// <summary>
-    /// Called when the blank last row is first edited, to give the new row its default values.
+    /// Called when a value is first typed into the blank row, to give the new row its default values.
+    /// row is the grid index of that row, which is not always the last one once the grid is sorted.
     /// </summary>
     public virtual void InitValues(int row)
     {
@@ -99,4 +110,18 @@
             if (Array.TrueForAll(r.ItemArray, v => v is DBNull)) r.Delete();
         adapter_.Update(data_);
     }
+
+    void AddBlankRow()
+    {
+        blank_ = data_.NewRow();
+        data_.Rows.Add(blank_);
+    }
+
+    bool IsBlankRow(int index)
+    {
+        if (blank_ == null || index < 0 || index >= Grid.Rows.Count)
+            return false;
+        DataRowView view = Grid.Rows[index].DataBoundItem as DataRowView;
+        return view != null && view.Row == blank_;
+    }
 }
